On the configuration screen, the source and destination path boxes can only be filled by typing or by clicking through the browse dialog. Users who already have the right folder open in Windows Explorer cannot simply drag it onto the box; the drag is refused. Please let a single folder be dragged from Explorer onto either path box, replacing its contents and taking effect at once, just as a newly entered path does. Dragging files, several items or anything else should be refused and leave the path as it is. Typing and browsing must keep working unchanged.

The two path boxes are plain text boxes. In the setup code each gets a location, a name and a size, and nothing that makes it a drop target. Windows Forms leaves AllowDrop off by default, so when somebody drags a folder from Explorer over either box the pointer shows the refusal sign and releasing the button does nothing. The property setters that attach handlers to the boxes only attach one, for Validating, so nothing in the control would react to a drop even if it were permitted.

Copying a path by hand is where mistakes come from. A mistyped character in a source or destination path goes straight into the setting, because the Validating handler for the destination copies the text into m_DestinationPath without looking at it. Dragging a folder that is already open avoids the typing altogether, and it is quicker than walking down the tree in the browse dialog. That makes it a good fit for a screen whose job is largely to collect two folder names.

The first thing needed is AllowDrop on both boxes. I put it in the setup block of each box, in the form the Windows Forms designer itself uses for that property, so the control can still be opened and saved visually. The handlers belong in the property setters, next to the existing Validating subscription: that is how this class wires its controls, and it means a replaced text box gets its old handlers removed and the new one gets them attached, exactly as for Validating.

I consider making the whole tab a drop target, which would be a larger area to hit. But there are two paths, and a drop on empty space would leave the control guessing which one is meant. Targeting each box keeps the meaning obvious. I also consider filling the box and leaving the rest to Validating. That does not work well: Validating runs when focus leaves the box, and a drop need not give the box focus at all, so the text could show one folder while m_SourcePath still holds another.

So each drop handler does three things in turn: it sets the text, copies it into the matching field, and raises ConfigurationSettingsChanged if anyone is subscribed. The Validating handler for the destination already does the last two steps, so a listener sees the same kind of notification with the property already up to date. The main form subscribes to that event and reads DestinationPath, so probably nothing there has to change; I would still confirm that its handler copes with being called while neither box has focus.

Deciding what counts as a valid drop is shared by both boxes, and by both the moment the pointer enters and the moment the button is released. I want one helper for it, returning the folder path or an empty string. It asks the data object for the FileDrop format, which is what Explorer supplies, and insists on exactly one entry that Directory.Exists confirms. Using the same test in both phases means the pointer never promises something the drop then declines, except where the folder disappears in between.

An example makes the difference concrete. Suppose the destination box holds C:\Old and somebody drags the folder C:\Data\Out onto it. Today the drag is refused, the box still reads C:\Old and no event is raised. With the new handlers the helper returns C:\Data\Out, the pointer shows the copy sign, and on release the box reads C:\Data\Out, DestinationPath returns the same string, and ConfigurationSettingsChanged is raised once.

Now take a drag that should not be accepted: the file C:\Data\report.xml over the source box. The FileDrop array has one entry, but Directory.Exists is false for a file, so the helper returns an empty string and the effect is None. Two folders selected together give an array of length 2 and are refused for the same visible reason. I prefer refusing to silently taking the first, because the order in a multiple selection is not something a user can see or control.

The effect I report is Copy, and that choice matters. Move would tell the drag source that its folder is being relocated, which is wrong here and could lead it to treat the folder as moved. Copy is what Explorer readily allows, and since the handlers only read the path, nothing on disk is touched. Dragging selected text from another program carries no FileDrop data, so the helper answers with an empty string and that drag is turned away too.

One platform requirement deserves a check. Windows Forms can only register a drop target on a single-threaded apartment thread, and it complains when the control's handle is created otherwise. The folder browser dialog used by the browse buttons has the same requirement, so the program's entry point is probably marked correctly already, but I would verify it before relying on it. I would also confirm by hand that a box which is disabled does not accept a drop; Windows normally passes over disabled windows when it looks for a target.

What stays the same is easy to see. The Validating subscriptions keep their place and their handler, so typed paths are still stored when focus leaves the box. The public properties and events keep their names and types, and the new methods are all private, so callers compile as before. The only thing a caller can notice is that ConfigurationSettingsChanged may now also be raised as the result of a drop.

For tests, I would build a DataObject with a FileDrop array and drive the handlers with it. A single existing temporary folder should give the Copy effect, then update the text and the property and raise the event once. A file, two folders, a folder that does not exist and plain text should each give None and leave the path and the event count alone. The two boxes need separate cases, since the likeliest slip is one handler writing to the other one's field.

@@ -298,6 +298,7 @@
             // 
             // DestinationPathTextBox
             // 
+            this.DestinationPathTextBox.AllowDrop = true;
             this.DestinationPathTextBox.Location = new System.Drawing.Point(151, 117);
             this.DestinationPathTextBox.Name = "DestinationPathTextBox";
             this.DestinationPathTextBox.Size = new System.Drawing.Size(313, 21);
@@ -315,6 +316,7 @@
             // 
             // SourcePathTextBox
             // 
+            this.SourcePathTextBox.AllowDrop = true;
             this.SourcePathTextBox.Location = new System.Drawing.Point(151, 76);
             this.SourcePathTextBox.Name = "SourcePathTextBox";
             this.SourcePathTextBox.Size = new System.Drawing.Size(313, 21);
@@ -536,14 +538,20 @@
             set
             {
                 System.ComponentModel.CancelEventHandler value2 = new System.ComponentModel.CancelEventHandler(SourcePathTextBox_Validating);
+                DragEventHandler value3 = new DragEventHandler(PathTextBox_DragEnter);
+                DragEventHandler value4 = new DragEventHandler(SourcePathTextBox_DragDrop);
                 if (_SourcePathTextBox != null)
                 {
                     _SourcePathTextBox.Validating -= value2;
+                    _SourcePathTextBox.DragEnter -= value3;
+                    _SourcePathTextBox.DragDrop -= value4;
                 }
                 _SourcePathTextBox = value;
                 if (_SourcePathTextBox != null)
                 {
                     _SourcePathTextBox.Validating += value2;
+                    _SourcePathTextBox.DragEnter += value3;
+                    _SourcePathTextBox.DragDrop += value4;
                 }
             }
         }
@@ -577,14 +585,20 @@
             set
             {
                 System.ComponentModel.CancelEventHandler value2 = new System.ComponentModel.CancelEventHandler(DestinationPathTextBox_Validating);
+                DragEventHandler value3 = new DragEventHandler(PathTextBox_DragEnter);
+                DragEventHandler value4 = new DragEventHandler(DestinationPathTextBox_DragDrop);
                 if (_DestinationPathTextBox != null)
                 {
                     _DestinationPathTextBox.Validating -= value2;
+                    _DestinationPathTextBox.DragEnter -= value3;
+                    _DestinationPathTextBox.DragDrop -= value4;
                 }
                 _DestinationPathTextBox = value;
                 if (_DestinationPathTextBox != null)
                 {
                     _DestinationPathTextBox.Validating += value2;
+                    _DestinationPathTextBox.DragEnter += value3;
+                    _DestinationPathTextBox.DragDrop += value4;
                 }
             }
         }
@@ -793,6 +807,34 @@
             if (ConfigurationSettingsChangedEvent != null) ConfigurationSettingsChangedEvent();
         }
 
+        // Returns the path of the dragged folder, or an empty string unless
+        // the dragged data is exactly one existing folder.
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return "";
+            }
+            return paths[0];
+        }
+
+        private void PathTextBox_DragEnter(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+        {
+            if (GetDroppedFolder(eventArgs.Data) != "")
+            {
+                eventArgs.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                eventArgs.Effect = DragDropEffects.None;
+            }
+        }
+
         private void BrowseSourcePathButton_Click(Object eventSender, System.EventArgs eventArgs)
         {
             FolderBrowserDialog.Description = "Choose a source path";
@@ -886,6 +928,29 @@
         {
             m_SourcePath = SourcePathTextBox.Text;
             if (ConfigurationSettingsChangedEvent != null) ConfigurationSettingsChangedEvent();
+        }
+
+        // A drop need not move the focus, so Validating cannot be relied on to store the path.
+        private void SourcePathTextBox_DragDrop(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+        {
+            string folder = GetDroppedFolder(eventArgs.Data);
+            if (folder != "")
+            {
+                SourcePathTextBox.Text = folder;
+                m_SourcePath = SourcePathTextBox.Text;
+                if (ConfigurationSettingsChangedEvent != null) ConfigurationSettingsChangedEvent();
+            }
+        }
+
+        private void DestinationPathTextBox_DragDrop(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+        {
+            string folder = GetDroppedFolder(eventArgs.Data);
+            if (folder != "")
+            {
+                DestinationPathTextBox.Text = folder;
+                m_DestinationPath = DestinationPathTextBox.Text;
+                if (ConfigurationSettingsChangedEvent != null) ConfigurationSettingsChangedEvent();
+            }
         }
 
         private void DestinationPathTextBox_Validating(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
